The properties dialog has no way to undo edits without leaving it. If someone changes several margins, widths or texts and then wants to go back to what they started with, the only option is Annuleren and reopening the dialog. They also have to remember which fields they touched. I want a button next to OK and Annuleren that puts every field back to the value it had when the dialog opened. It should keep the dialog open and save nothing. Reset values must obey the same range limits as when the dialog opens.

The constructor builds every input through one of three helpers, getal, tekst and vink. It passes each one the current value from a getter on eigenschappen. Nothing is written back until OKknop_Click, which calls the matching setters and closes with DialogResult.OK. Annuleren only closes through its DialogResult. So while the dialog is open, the eigenschappen object still holds the values the dialog opened with. The doc comment on the field says the same: reading it before OK gives the opening values.

That fact makes the feature simple. Because nothing is stored until OK, the getters are an exact record of the starting state for as long as the dialog is open. A reset does not need its own copy of those values. It can read every getter again and push the results into the controls that already exist. The other approach would be to keep a snapshot of each control's value at construction time in a set of fields or a dictionary. That would duplicate state the object already holds and add a second place to keep in step with the field list.

Numeric fields need care. In getal the string from the getter goes through Int32.Parse and is clamped with Math.Max and Math.Min against the minimum and maximum before it is assigned to Value. Setting Value outside Minimum..Maximum throws. A reset that assigned parsed values directly would fail on any stored value outside the range, so it must clamp exactly as opening does. I will move that one clamp line into a small static helper, zetGetal. It takes the NumericUpDown and the string, and it reads the bounds from the control's own Minimum and Maximum. getal sets those two properties first and then calls the helper, so opening behaves exactly as it does now. The reset uses the same helper, and the two paths cannot drift apart.

Reading the bounds from the control instead of passing them again matters here. Otherwise the reset would have to repeat every pair of limits from the constructor, 0 to 600000, 1 to 500, 800 to 1920 and so on. Any later change to a limit would then have to be made twice. With the helper, the limits stay in the constructor calls only.

Math.Min(veld.Maximum, Int32.Parse(waarde)) mixes a decimal and an int. The int converts implicitly to decimal, so the decimal overload is chosen, and the result feeds Math.Max with veld.Minimum as a decimal. That assigns cleanly to Value. The old line used int bounds, so the clamped value was an int. The result is the same number either way.

A worked example shows the behaviour. Suppose getOntwerpBreedte returns "640". Today the dialog opens with 800 in the field, because 640 is clamped up to the 800 minimum. If the user types 1200 and wants to go back, the only route is Annuleren and reopening. With the new button, the getter is read again, "640" is parsed and clamped, and the field shows 800 again. That is exactly what it showed on opening, not the raw stored 640. Pressing OK afterwards writes "800", just as OK would have done without the detour.

A second example covers the column widths. If getKolomBreedtesInList returns a list starting with 20 and the user changes "Kolombreedte groep" to 50, the reset reads the list again, turns index 0 into "20" and puts 20 back. The reset loops over kolomBreedtes with the same index order as the constructor, so index i still matches width i. The constructor already depends on the list having at least five entries, and the reset has the same requirement. I am not changing that. Text boxes get their Text and check boxes their Checked back directly from the getters. For the check box "Wijzigingsvraag overslaan" that means getWijzigingenVraagNegeren, as in the constructor.

The button itself goes on the same row as OK and Annuleren, at y 330. OK sits at x 12 and Annuleren at x 93, both 75 pixels wide, so Annuleren ends at 168. Placing Herstellen at x 174 keeps the same six-pixel gap, and it ends at 249, well inside the 620-pixel client width. It gets a Click handler and no DialogResult, so it does not close the form. It is neither AcceptButton nor CancelButton, so Enter and Escape behave exactly as they do today. I add it to Controls after the other two buttons, so it also comes after them in tab order.

Nothing a caller sees changes unless the new button is pressed. The constructor signature, the public eigenschappen field and what OK and Annuleren write are all unchanged. The caller constructs the form with the current Eigenschappen and later assigns f.eigenschappen back. That keeps working, because the reset never calls a setter and so never touches the object.

The comments need to stay true. The header comment says OK writes and Annuleren only closes. I will add a sentence saying Herstellen reads every getter again into the existing controls and leaves the dialog open, without calling a setter. The Dutch summary on the class names what OK and Annuleren do, and it gets the same addition in Dutch. The comment above the clamp in getal now belongs partly to the helper, so I will move the explanation of why clamping is needed there and keep the example with 2000 and maximum 1920.

A test should pin down a few things. Change a numeric, a text and a check box field, invoke the reset, and confirm all three show their opening values. No setter on the Eigenschappen object should have been called, and DialogResult should still be None with the form open. A stored numeric value outside its range, like an ontwerpbreedte of 640, should come back as the clamped 800 and not throw. Pressing OK after a reset should write the same strings as pressing OK on a freshly opened dialog.

@@ -2,8 +2,10 @@
  * Edits a settings object one field at a time. The constructor reads each value through a getter
  * into an input control that it generates. The OK handler writes each control back through the
  * matching setter and then closes with DialogResult.OK. Annuleren only closes, so no setter is
- * called. Controls are placed by a shared counter, twelve to a column, so the order of the helper
- * calls in the constructor is also the layout on screen. Numeric getters give strings that are
+ * called. Herstellen reads every getter again into the existing controls and leaves the dialog
+ * open, which undoes the edits made since opening without calling a setter. Controls are placed
+ * by a shared counter, twelve to a column, so the order of the helper calls in the constructor is
+ * also the layout on screen. Numeric getters give strings that are
  * parsed and clamped, and numeric setters receive integer strings.
  */
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Toont alle eigenschappen met een eigen invoerveld; OK schrijft ze terug in eigenschappen,
-    /// Annuleren schrijft niets. De IP VERDELING en WIJZIGINGSVERDELING hebben hun eigen dialogen.
+    /// Annuleren schrijft niets; Herstellen zet alle velden terug op de waarden waarmee het venster
+    /// geopend werd, zonder te sluiten of iets te schrijven.
+    /// De IP VERDELING en WIJZIGINGSVERDELING hebben hun eigen dialogen.
     /// </summary>
     public class EigenschappenForm : Form
     {
@@ -41,6 +45,7 @@
         private CheckBox wijzigingenVraag, presentatieModus;
         private Button OKknop;
         private Button annuleerKnop;
+        private Button herstelKnop;
 
         public EigenschappenForm(Eigenschappen e)
         {
@@ -98,6 +103,13 @@
             this.annuleerKnop.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.OKknop);
             this.Controls.Add(this.annuleerKnop);
+            this.herstelKnop = new Button();
+            this.herstelKnop.Location = new System.Drawing.Point(174, 330);
+            this.herstelKnop.Size = new System.Drawing.Size(75, 23);
+            this.herstelKnop.Text = "Herstellen";
+            // Herstellen has no DialogResult, so it only refills the fields and the form stays open.
+            this.herstelKnop.Click += new EventHandler(this.herstelKnop_Click);
+            this.Controls.Add(this.herstelKnop);
             this.CancelButton = this.annuleerKnop;
             this.ClientSize = new System.Drawing.Size(620, 365);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -132,12 +144,19 @@
             NumericUpDown veld = new NumericUpDown();
             veld.Minimum = minimum;
             veld.Maximum = maximum;
+            // Minimum and Maximum are set first because zetGetal clamps against them.
+            zetGetal(veld, waarde);
+            this.voegToe(omschrijving, veld);
+            return veld;
+        }
+
+        // Zet een getal uit een getter binnen de grenzen van het veld; gebruikt bij openen en herstellen.
+        private static void zetGetal(NumericUpDown veld, string waarde)
+        {
             // Int32.Parse throws on a non-integer string. A parsed value is clamped before Value
             // is set, which otherwise throws outside Minimum..Maximum; e.g. 2000 with maximum 1920
             // becomes 1920.
-            veld.Value = Math.Max(minimum, Math.Min(maximum, Int32.Parse(waarde)));
-            this.voegToe(omschrijving, veld);
-            return veld;
+            veld.Value = Math.Max(veld.Minimum, Math.Min(veld.Maximum, Int32.Parse(waarde)));
         }
 
         // Een getypt getal met decimalen wordt afgekapt tot een geheel getal.
@@ -160,6 +179,37 @@
             veld.Checked = waarde;
             this.voegToe(omschrijving, veld);
             return veld;
+        }
+
+        // Zet alle velden terug op de geopende waarden; eigenschappen is tot OK niet gewijzigd,
+        // dus de getters geven die waarden nog en er wordt geen setter aangeroepen.
+        private void herstelKnop_Click(object o, EventArgs e)
+        {
+            Eigenschappen bron = this.eigenschappen;
+            zetGetal(this.weergaveduurSlides, bron.getWeergaveduurSlides());
+            zetGetal(this.weergaveduurRegels, bron.getWeergaveduurRegels());
+            this.achtergrondkleur.Text = bron.getAchtergrondkleurSlides();
+            this.font.Text = bron.getFontSlides();
+            this.fontKleur.Text = bron.getFontKleurSlides();
+            zetGetal(this.fontSizeHeader, bron.getFontSizeHeader());
+            zetGetal(this.fontSizeContent, bron.getFontSizeContent());
+            zetGetal(this.margeTop, bron.getMargeTop());
+            zetGetal(this.margeRechts, bron.getMargeRechts());
+            zetGetal(this.margeOnder, bron.getMargeOnder());
+            zetGetal(this.margeLinks, bron.getMargeLinks());
+            List<int> breedtes = bron.getKolomBreedtesInList();
+            for (int i = 0; i < this.kolomBreedtes.Length; i++)
+            {
+                zetGetal(this.kolomBreedtes[i], breedtes[i].ToString());
+            }
+            this.separator.Text = bron.getSeparator();
+            zetGetal(this.ontwerpBreedte, bron.getOntwerpBreedte());
+            zetGetal(this.ontwerpHoogte, bron.getOntwerpHoogte());
+            this.monitorNaam.Text = bron.getMonitorNaam();
+            this.wijzigingenVraag.Checked = bron.getWijzigingenVraagNegeren();
+            this.presentatieModus.Checked = bron.getPresentatieModus();
+            this.presentatieLocatie.Text = bron.getPresentatieLocatie();
+            zetGetal(this.weergaveScherm, bron.getWeergaveScherm());
         }
 
         private void OKknop_Click(object o, EventArgs e)
